The settings sync options page shows signed-in users only their account, with no way to start a sync by hand. Let them start one there and cancel it while it runs. The choice should appear only while an account is signed in.

When an account is present, the page clears m_topPanel, adds m_youAreSignedIn and fills in AccountEmail from CBLEMail, and that is all this view sets up. Nothing there calls the sync. A user who has just changed settings and wants them sent now has to wait for whatever triggers a sync elsewhere, or probably sign out and back in.

I want a small "Sync now" link that belongs to the signed-in state. Putting it inside m_topPanel is tempting, because Controls.Clear would then hide it for free, but m_youAreSignedIn probably fills that panel and the two would compete for the space. I place it on the page itself, 11 pixels below m_passwordControl and aligned with its left edge. Computing the position from that control keeps the link clear of it even if font scaling has already moved things. The link is created on first need, so repeated calls neither duplicate it nor attach its handler twice.

Because the link sits outside the panel, its visibility has to follow the view explicitly. Take a page that opens signed in, then signs out, then signs in again. Today the panel swaps views and no sync link exists at any step; with the change the link is visible, hidden, then visible again, and it is the same instance. If the page opens signed out, the link has not been created yet, so the hiding step must tolerate null.

Clicking runs AccountService.Sync through CancelableWaitForm.ProcessAction. A false result leaves the page alone; a true one redisplays the signed-in view, so the address is read again in case the sync touched it. Whether Sync can run repeatedly for an account that is already signed in still has to be checked. A test should pin down the visibility sequence, the signed-out start, and one sync per click after several displays. The Options dialog creates this page with no arguments, and that keeps working.

@@ -19,6 +19,7 @@
   {
     private YouAreSignedIn m_youAreSignedIn;
     private YouAreNotSignedIn m_youAreNotSignedIn;
+    private LinkLabel m_syncNowLinkLabel;
     private System.ComponentModel.IContainer components;
     private Panel m_topPanel;
     private Label m_stayInSyncLabel;
@@ -45,6 +46,28 @@
       m_topPanel.Controls.Clear();
       m_topPanel.Controls.Add(m_youAreSignedIn);
       m_youAreSignedIn.AccountEmail = TorbeRo.Base.Options.GeneralOptions.Instance.CBLEMail;
+
+      if (m_syncNowLinkLabel == null)
+      {
+        m_syncNowLinkLabel = new LinkLabel
+        {
+          AutoSize = true,
+          Location = new Point(m_passwordControl.Left, m_passwordControl.Bottom + 11),
+          TabIndex = 6,
+          Text = "Sync now"
+        };
+        m_syncNowLinkLabel.LinkClicked += m_syncNowLinkLabel_LinkClicked;
+        Controls.Add(m_syncNowLinkLabel);
+      }
+      m_syncNowLinkLabel.Visible = true;
+    }
+
+    private void m_syncNowLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      Action action = () => AccountService.GetInstance().Sync();
+      if (!CancelableWaitForm.ProcessAction(this, action)) return;
+
+      DisplayYouAreSignedIn();
     }
 
     private void m_youAreSignedIn_SignOutLinkLabelClick(object sender, EventArgs e)
@@ -69,6 +92,8 @@
       }
       m_topPanel.Controls.Clear();
       m_topPanel.Controls.Add(m_youAreNotSignedIn);
+      // The link does not exist until the signed-in view has been shown once.
+      if (m_syncNowLinkLabel != null) m_syncNowLinkLabel.Visible = false;
     }
 
     private void m_youAreNotSignedIn_SignInLinkLabelClick(object sender, EventArgs e)
